The scene tests each check a path in only one place. Start is checked only for Map. The typed-command host is checked with a single click sequence. The music switch is checked inside one scene. The back key is checked only on Android with the app shelf open. Nothing confirms three things: a press released without a click leaves the scene alone, a round trip ends and restarts the analytics events, or the music setting survives a scene change. The suite should cover these scene-flow paths across more scenes and cases. Regressions in them would otherwise pass unnoticed.

Most of these tests follow the same pattern. They start the game with StartGame or Host.Start, click buttons by id, run the host for a few seconds, and then read Application.loadedLevelName or count lines in the captured log. The pattern is good. The trouble is breadth: almost every behaviour is pinned in exactly one scene or one input.

StartKeepsTheControllerAndStartsTheNamedScene is a Fact that calls StartGame(GameSceneId.Map). It then checks the level name "Map", the shared controller, the finished transition, the app shelf location, the scene manager's SceneId and one "LogEvent Map timed" line. The test name talks about "the named scene", yet only one name is ever used. If StartGame picked Map by accident, or only some scenes logged their timed event, the test would not notice. I want to turn it into a Theory over Map, Main and Dress. The level name comes from pSceneId.ToString(), and the log text is built as "LogEvent " + pSceneId + " timed". The Map row asserts exactly what the Fact asserts today, so nothing is loosened. Dress is a fair row because the back-key test already calls StartGame(GameSceneId.Dress) and finds a lock mask after a single frame. That mask only appears after the transition finishes, so SceneSwitchTransitionFinished should already be true there. The enum names probably match the level names, since the existing tests compare GameSceneId.Map against "Map", GameSceneId.Dress against "Dress", and so on.

TheStartTurnsTypedClicksIntoLevels feeds one fixed string to Console.SetIn and expects Main, Map, Main. I keep that exact input and expected list as the first InlineData row and add two more rows. The first goes Map, then Store, then Home. It should log "Level: Main", "Level: Map", "Level: Store", "Level: Main". The store test already shows that the gate passes in the test host and that Home from Store lands in Main. The second row is empty input, which should give a single "Level: Main", the level Host.Main loads before reading any command. Taking the expected levels as a params string[] keeps every row readable. With the empty string, the StringReader returns no lines, so under the new lines the filtered log must equal a one-element array. The original row still compares against the same three strings as before.

Several alternatives come to mind. One is to drive the Store row through StartGame and Host.Click instead of typed input. That would duplicate the store test rather than exercise the stdin path, which is the whole point of that test. Another is to build the expected level list from a GameSceneId array. That hides the literal "Level:" lines the host writes, and I would rather compare the exact text.

ButtonsShowTheirPressedLookAndEndTheSceneOnClick presses, releases and clicks the Map button, then checks the sprite names and the immediate EndLogEvent. It never covers the common touch case of pressing and releasing without a click, for example when a finger slides off. If the switch were ever hooked to OnPress(false) instead of OnClick, that test would still pass, because it clicks right after. I add a test that sends only the two OnPress messages. It then runs the host for 3 seconds and asserts three things: the level is still "Main", there are zero "EndLogEvent Main" lines, and the sprite is back to "Common_Map_normal". It reuses the private Button helper exactly as the existing test does.

The analytics side also needs a round trip. Today one test asserts a single timed start on entry, and another asserts a single end on leaving Main. Nothing checks that returning to a scene starts its event again, or that leaving Map ends Map's event. The new test starts in Main, clicks Map, runs 3 seconds, clicks Home and runs again. It expects the level "Main" and two "LogEvent Main timed" lines, one per entry. It also expects one "LogEvent Map timed", one "EndLogEvent Main" and one "EndLogEvent Map". If the controller forgot to end the previous event on the second switch, the last count would be zero.

MusicSwitchTurnsMusicAndCharacterAudioOff turns music off, checks both flags and the "music_off" sprite, and checks that PlayAudio creates no audio source. It then turns music back on, but it only asserts TallenorGlobalDefs.Settings_MusicIsOn. The controller's MusicIsOn and the sprite are not rechecked after the second click, so a switch that updated the global setting but left the controller or the sprite stale would pass. I add an assertion on GameMainController.SharedController.MusicIsOn. I also assert that the sprite name is no longer "music_off". I deliberately do not assert an exact "on" sprite name, because only the off name appears in these tests and I do not want to guess the other one.

Persistence across scenes is the bigger music gap. The setting lives in TallenorGlobalDefs and in the controller. Each scene probably has its own switch button and scene manager, so a new scene could show the wrong sprite or play character audio even with music off. The new test turns music off in Main, clicks Map, runs 3 seconds and confirms the level is "Map". It then repeats the same three checks as the existing music test inside the new scene: both flags are false, the switch sprite is "music_off", and PlayAudio with an "idle" resource leaves scene.audio null. Map very likely carries the common music button, since the ids are all named Common_ and Host.Click already finds Common_Store in it.

The back-key test covers Android with the app shelf open. There the first Escape closes the shelf and the second reaches the lock mask. Two neighbouring cases are unpinned. The test comment says the back key is read only on Android, yet nothing asserts that it is ignored elsewhere. The new test therefore sets Application.platform to RuntimePlatform.IPhonePlayer, opens the shelf and presses Escape. It runs 3 seconds and expects zero "OnClosed moreApps" lines, with the level still "Dress". I set the platform explicitly rather than relying on a default, because the existing test assigns the static Application.platform and I do not want the result to depend on whether the engine reset restores it.

The other case is Android with no shelf open. The first Escape should then go straight to the processing lock mask and lead to Map, with no shelf close logged. In the existing test, the shelf is the only reason two presses are needed. The new test presses once, runs 3 seconds, and asserts zero "OnClosed moreApps" lines and the level "Map". If the PSDK layer swallowed the back event even with nothing open, the level would stay at "Dress" and the test would fail.

Both new back-key tests start from StartGame(GameSceneId.Dress) as the existing one does, so the lock mask is in place before Escape arrives. I use Host.Run(3f) instead of a single Engine.Frame. For the Android case, the existing test shows that a full switch to Map needs that time. For the iPhone case, the longer run makes sure any delayed switch would have had time to happen.

I leave the character-audio and locked-dress tests as they are. They already go through their scene's cases in detail. The Button helper's comment about taking the last match stays true, because the new press test uses it the same way, with only Main's buttons loaded.

No production code is touched, and no existing assertion is weakened. The converted Fact and Theory keep their method names, and each original input is one of the rows. The new checks rest only on calls the file already makes: StartGame, Host.Click, Host.Run, Engine.KeyDown, Count, Find, Button, and the Unity static properties it already assigns or reads.

@@ -21,26 +21,32 @@
 		return Object.FindObjectsOfType<GameUISpriteIDButton>().Last(b => b.buttonId == pButtonId);
 	}
 
-	[Fact]
-	public void TheStartTurnsTypedClicksIntoLevels()
+	[Theory]
+	[InlineData("click Common_Map\nclick Common_Home\n", "Level: Main", "Level: Map", "Level: Main")]
+	[InlineData("click Common_Map\nclick Common_Store\nclick Common_Home\n", "Level: Main", "Level: Map", "Level: Store", "Level: Main")]
+	[InlineData("", "Level: Main")]
+	public void TheStartTurnsTypedClicksIntoLevels(string pInput, params string[] pLevels)
 	{
 		// Host.Main reads commands from standard input; each "click" line presses a button, and
-		// every level load writes a "Level:" line.
-		Console.SetIn(new StringReader("click Common_Map\nclick Common_Home\n"));
+		// every level load writes a "Level:" line. Without input only the start level is loaded.
+		Console.SetIn(new StringReader(pInput));
 		Host.Main(new string[0]);
-		Assert.Equal(new[] { "Level: Main", "Level: Map", "Level: Main" }, mLog.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("Level:")));
-	}
-
-	[Fact]
-	public void StartKeepsTheControllerAndStartsTheNamedScene()
-	{
-		GameMainController controller = StartGame(GameSceneId.Map);
-		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.Equal(pLevels, mLog.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("Level:")));
+	}
+
+	[Theory]
+	[InlineData(GameSceneId.Map)]
+	[InlineData(GameSceneId.Main)]
+	[InlineData(GameSceneId.Dress)]
+	public void StartKeepsTheControllerAndStartsTheNamedScene(GameSceneId pSceneId)
+	{
+		GameMainController controller = StartGame(pSceneId);
+		Assert.Equal(pSceneId.ToString(), Application.loadedLevelName);
 		Assert.True(GameMainController.SharedController == controller && controller.SceneSwitchTransitionFinished);
 		Assert.True(TallenorAdRewardController.SharedController.IsAppShelfLocationSucceed);
-		Assert.Equal(GameSceneId.Map, Find<GameCommonSceneManager>().SceneId);
+		Assert.Equal(pSceneId, Find<GameCommonSceneManager>().SceneId);
 		// Entering a scene starts a timed analytics event named after it.
-		Assert.Equal(1, Count("LogEvent Map timed"));
+		Assert.Equal(1, Count("LogEvent " + pSceneId + " timed"));
 	}
 
 	[Fact]
@@ -57,6 +63,36 @@
 		Assert.Equal(1, Count("EndLogEvent Main"));
 		Host.Run(3f);
 		Assert.Equal("Map", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PressAndReleaseWithoutClickKeepsTheScene()
+	{
+		StartGame();
+		GameObject map = Button(GameButtonId.Common_Map).gameObject;
+		map.SendMessage("OnPress", true);
+		map.SendMessage("OnPress", false);
+		Host.Run(3f);
+		// Only OnClick switches; a press that is released without a click ends nothing.
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal(0, Count("EndLogEvent Main"));
+		Assert.Equal("Common_Map_normal", map.GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void EachSwitchEndsTheOldEventAndStartsTheNewOne()
+	{
+		StartGame();
+		Host.Click(GameButtonId.Common_Map);
+		Host.Run(3f);
+		Host.Click(GameButtonId.Common_Home);
+		Host.Run(3f);
+		Assert.Equal("Main", Application.loadedLevelName);
+		// Returning to Main starts its timed event again, and leaving Map ends Map's event.
+		Assert.Equal(2, Count("LogEvent Main timed"));
+		Assert.Equal(1, Count("LogEvent Map timed"));
+		Assert.Equal(1, Count("EndLogEvent Main"));
+		Assert.Equal(1, Count("EndLogEvent Map"));
 	}
 
 	[Fact]
@@ -72,6 +108,25 @@
 		Assert.True(scene.audio == null);
 		Host.Click(GameButtonId.Common_Music);
 		Assert.True(TallenorGlobalDefs.Settings_MusicIsOn);
+		// Turning music back on updates the controller and the switch's look as well.
+		Assert.True(GameMainController.SharedController.MusicIsOn);
+		Assert.NotEqual("music_off", Find<GameUISwitchSpriteIDButton>().GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void MusicStaysOffAcrossASceneSwitch()
+	{
+		StartGame();
+		Host.Click(GameButtonId.Common_Music);
+		Host.Click(GameButtonId.Common_Map);
+		Host.Run(3f);
+		Assert.Equal("Map", Application.loadedLevelName);
+		// The new scene reads the setting: its switch shows off and its character stays silent.
+		Assert.False(TallenorGlobalDefs.Settings_MusicIsOn || GameMainController.SharedController.MusicIsOn);
+		Assert.Equal("music_off", Find<GameUISwitchSpriteIDButton>().GetComponent<UISprite>().spriteName);
+		GameCommonSceneManager scene = Find<GameCommonSceneManager>();
+		scene.PlayAudio(new TallenorRoleIdleAnimAudioData { AudioResourceName = "idle" });
+		Assert.True(scene.audio == null);
 	}
 
 	[Fact]
@@ -147,6 +202,31 @@
 		Assert.Equal("Map", Application.loadedLevelName);
 		// In Map no back handler remains, so the event is reported as not handled.
 		Assert.False(Find<GameCommonSceneManager>().ProcessBackEvent());
+	}
+
+	[Fact]
+	public void BackKeyIsIgnoredOffAndroid()
+	{
+		StartGame(GameSceneId.Dress);
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		TallenorAdRewardController.SharedController.AppShelfShow();
+		Engine.KeyDown(KeyCode.Escape);
+		Host.Run(3f);
+		// Off Android, Escape neither closes the app shelf nor reaches the lock mask.
+		Assert.Equal(0, Count("OnClosed moreApps"));
+		Assert.Equal("Dress", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BackKeyWithoutAnOpenShelfGoesStraightToTheMask()
+	{
+		StartGame(GameSceneId.Dress);
+		Application.platform = RuntimePlatform.Android;
+		Engine.KeyDown(KeyCode.Escape);
+		Host.Run(3f);
+		// With no app shelf open, the first Escape reaches the lock mask and leads to Map.
+		Assert.Equal(0, Count("OnClosed moreApps"));
+		Assert.Equal("Map", Application.loadedLevelName);
 	}
 
 	[Fact]
